The schematic unit command accepts only one unit. Someone who moves back and forth between two units, for example from a shortcut or a stored command line, needs two separate commands and has to know which unit is active. Giving two units today is just a syntax error.

Please let the command take two units and switch between them: if the first is the current unit, change to the second, otherwise change to the first. Both must be valid units, or nothing changes. This should work on both execution paths, and a two-unit call should be recorded as a normal entry. One-unit calls stay as they are.

Both execution paths count the parameters and switch on the result, and the only case is 1. In Execute, a single parameter that converts to a UnitType goes to ApplyUnit, and anything else drops out of the switch to FAILED_SYNTAX_ERROR. ExecuteAtUnitConsideration has the same shape, except that it hands the converted value to the registry's SetUnit entry and returns true. So a command line can only say which unit to go to. It cannot say "the other one of these two", which is what a single shortcut needs.

Two parameters are a natural way to express that, because the count is free today and the user states both candidates. The alternative the code suggests is a call with no parameters that returns to the previous unit. That needs memory, and the command factory registers a creator that builds a new SetUnitCommand, so a field on the object would probably not survive from one call to the next. Static state would mix up documents. Deciding from the current unit and the two arguments needs no memory at all.

The decision rule has to cover a current unit that is neither of the two. I compare window.SchematicEnvironment.Unit with the text of the first unit: on a match the second is chosen, in every other case the first. Comparing text fits, since the value ApplyUnit stores is the ToString text of a UnitType. I am assuming that the registry's SetUnit entry leaves the same text in that property. It probably does, but it should be checked, because a different spelling there would make the switch keep picking the first unit.

Take two valid units A and B, with Unit holding A's text. Under the present lines "A B" gives a count of 2, matches no case, and Execute returns FAILED_SYNTAX_ERROR with Unit still at A. Under the new lines the first parameter matches the current unit, B is chosen and Unit becomes B's text. The same call again finds B, which is not A, and goes back to A. If Unit holds some third unit C, the first call selects A.

Both parameters are converted before anything is compared or written. If "A" is valid and the second word is not, the call still ends in the syntax error, even when A would have been the one chosen. That keeps a mistyped second unit from going unnoticed until the next press. Giving the same unit twice is harmless: whichever branch is taken, the result is that unit. Zero parameters and three or more still match no case.

For the conversion I reuse the ConvertArgs call that already takes the parameters and one UnitType, and feed it a list holding just the parameter in question. I would rather not rely on a form of ConvertArgs with two outputs that may not exist. The slicing comes from System.Linq, which needs an import. ConvertArgs should accept a plain list, probably the same kind of collection it gets now, and the build will settle that.

The choice lives in one private helper, so the two paths cannot drift apart. Each path then does with the result what it already does with a single unit. One point matters more for a switch than for a plain set: if both paths ran for one command, the second would undo the first. The true return from ExecuteAtUnitConsideration probably means the command is handled and Execute is skipped, but that is worth confirming in the caller.

IsEntryCatetaker returns Normal only for a count of 1, so a successful switch would otherwise go unrecorded; it has to accept 2 as well. The comments that speak of exactly one parameter need to follow. Tests should pin down the A to B to A sequence, the third-unit start, an invalid word in either position leaving Unit untouched, the value passed to SetUnit on the other path, and the entry type for counts 0 to 3. A single-unit case belongs there too, to show it gives the same result as before.

@@ -1,9 +1,11 @@
 /*
- * Changes the schematic's unit. Execute requires exactly one parameter that converts to a UnitType
- * and writes its ToString text into window.SchematicEnvironment.Unit. ExecuteAtUnitConsideration
- * passes the converted value to the registry's SetUnit entry instead. Only a single-parameter call
- * is recorded as a Normal entry.
+ * Changes the schematic's unit. Execute takes one parameter that converts to a UnitType, or two to
+ * switch between, and writes the ToString text of the chosen unit into
+ * window.SchematicEnvironment.Unit. ExecuteAtUnitConsideration passes the chosen value to the
+ * registry's SetUnit entry instead. Only calls with one or two parameters are recorded as a Normal
+ * entry.
  */
+using System.Linq;
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Interface.Manager;
 using Renrano.Utility.Command;
@@ -22,13 +24,17 @@
 	public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
 		int paracount = anal.Parameters.Count;
-		// Zero parameters, more than one, or one that fails UnitType conversion all end at the
+		// Zero parameters, more than two, or any that fails UnitType conversion all end at the
 		// syntax error.
 		switch (paracount)
 		{
 			case 1:
 				if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out UnitType name))
 					return ApplyUnit(window, name, mgr);
+				break;
+			case 2:
+				if (TryChooseOtherUnit(window, anal, out UnitType other))
+					return ApplyUnit(window, other, mgr);
 				break;
 		}
 		return OperationResult.FAILED_SYNTAX_ERROR;
@@ -48,8 +54,32 @@
 					return true;
 				}
 				break;
+			case 2:
+				if (TryChooseOtherUnit(window, anal, out UnitType other))
+				{
+					window.CommandManager.Commands.SetUnit.Exucecute(other);
+					return true;
+				}
+				break;
 		}
 		return false;
+	}
+
+	// Picks the second unit when the first is the current one, and the first in every other case.
+	// Both parameters must convert, even the one that is not picked.
+	private static bool TryChooseOtherUnit(IDataCore window, CommandAnalyzer anal, out UnitType unit)
+	{
+		if (!TryConvertUnitAt(anal, 0, out unit) || !TryConvertUnitAt(anal, 1, out UnitType second))
+			return false;
+
+		if (window.SchematicEnvironment.Unit == unit.ToString())
+			unit = second;
+		return true;
+	}
+
+	private static bool TryConvertUnitAt(CommandAnalyzer anal, int index, out UnitType unit)
+	{
+		return ParameterConverter.Instance.ConvertArgs(anal.Parameters.Skip(index).Take(1).ToList(), out unit);
 	}
 
 	public OperationResult ApplyUnit(IDataCore window, UnitType unit, DetailCommandModeManager mgr)
@@ -64,9 +94,9 @@
 	public override Renrano.Data.Memento.CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
 		int para = anal.Parameters.Count;
-		// Only the one-parameter form counts as a Normal entry, and every other count gives
-		// NotCommandEntry.
-		if (para == 1)
+		// The one-parameter and two-parameter forms count as a Normal entry, and every other count
+		// gives NotCommandEntry.
+		if (para == 1 || para == 2)
 		{
 			return Renrano.Data.Memento.CommandEntryType.Normal;
 		}
